Nothing is logged when the Ashlands Fortress theme is registered or when room music playback stops a looping volume. That makes it hard to tell whether the theme was added, which loop setting it got, or why room music ended. Each of these events should leave one clear log line.

RegisterFortress adds the fortress entry to both `m_music` and `m_musicHashes` and then returns without a trace. Its early returns (dedicated server, name already present) are also silent. A missing theme in game therefore looks the same whether registration never ran, ran on a server, or ran fine. The entry also copies `Settings.ContinousMusic` into `m_loop` once, at registration, so the loop flag it carries is a useful fact to have in the log. RoomMusicPlayback.Update quietly sets `volume.m_isLooping = false` and may call `LocationMusic(null)`. From outside, a room theme that stops early cannot be told apart from one that ended for vanilla reasons.

I log only the two events that change state: the successful registration and the moment playback stops a looping volume. The early returns stay quiet. The already-registered path runs on every repeat call, and logging it would add noise. I use UnityEngine's `Debug.Log`, since the file already imports UnityEngine, and prefix the message with the mod name so it stands out in the player log. The stop log fires at most once per volume, because after it the volume no longer loops and the first guard returns on later frames. Logging every frame is therefore not a risk.

The stop message names the volume's game object, the track, and which branch fired. In the ended branch `source` and `source.clip` are known to be non-null, because `finiteTrackEnded` requires both, so reading `source.time` and `source.clip.length` there is safe. In the restart-pending branch only the reset timer is reported, since `source` may belong to another track or be null. Whether location music was cleared is computed once and then reused for both the check and the message, so the behaviour stays the same. A test could check that a single stop produces exactly one message and that behaviour is unchanged.

Take a 120 s clip at time 117.5 with a 3 s fade. Today it silently stops looping. Afterwards it also logs "track ended at 117.5/120 s (playing True, fade 3 s)", followed by ", cleared location music" if the location track matched. A pending restart with a 4.25 s reset timer logs "restart pending (reset timer 4.25 s)".

@@ -47,6 +47,9 @@
     };
     musicMan.m_music.Add(named);
     musicMan.m_musicHashes.Add(FortressMusic.GetStableHashCode(), named);
+    // The loop flag is fixed here, so later changes to continuous music do not reach this entry.
+    Debug.Log($"[ValheimEndgame] Registered room music '{FortressMusic}' " +
+      $"(clip '{clip.name}', {clip.length:0.##} s, loop {named.m_loop}).");
   }
 }
 
@@ -79,8 +82,17 @@
     {
       // After this the volume no longer loops, so later frames return at the first check.
       volume.m_isLooping = false;
-      if (musicMan.m_locationMusic == trackName)
+      bool clearLocation = musicMan.m_locationMusic == trackName;
+      if (clearLocation)
         musicMan.LocationMusic(null);
+      // source and its clip are non-null whenever finiteTrackEnded holds.
+      string reason = finiteTrackEnded
+        ? $"track ended at {source.time:0.##}/{source.clip.length:0.##} s " +
+          $"(playing {source.isPlaying}, fade {musicMan.m_musicFadeTime:0.##} s)"
+        : $"restart pending (reset timer {musicMan.m_resetMusicTimer:0.##} s)";
+      string cleared = clearLocation ? ", cleared location music" : string.Empty;
+      Debug.Log($"[ValheimEndgame] Stopped looping room music '{trackName}' on " +
+        $"'{volume.name}': {reason}{cleared}.");
     }
   }
 }
